The independent-positions tests cover the happy path well but leave gaps in the window's own bookkeeping. Nothing checks that Cancel in the edit dialog really leaves a position unchanged and logs nothing, even though a helper depends on that. Nothing checks that, after removals, the list box and the global position list stay in the same order, so that editing an entry changes the right object. Check Status is only read for an initialized position, and the group-2 change event is never looked for. Add facts and sharpen the existing ones to cover these cases, without loosening any current check.

The file drives the independent-positions window and its modal edit dialog through their private handlers. Four facts exist today: a long tour that creates, edits, moves, records, copies and removes; a fact about removing the middle of three positions and counting log entries; a two-group fact about the mask and the group combo; and a fact about EditTP on a program position. The first three connect and open the window (which clears the static FRRobotDemo.gobjIndPositions) before creating positions, while the EditTP fact uses the dialog on its own without the window.

Several things this window does are taken for granted rather than checked. The most direct one is Cancel. The Values helper opens the dialog, reads the visible txtValue_ boxes and presses cmdCancel_Click, and its comment says that looking at the values changes nothing. Two of the facts depend on that. Yet no fact types values, cancels, and then looks again. If Cancel ever wrote the typed text back, or kept the representation chosen in cboType, Values would quietly start changing the positions it is meant only to read. I want a fact that types values and cancels, both in the joint view and after switching cboType to index 1. It should then confirm that the position still shows 100, 200, 300, 10, 20, 30, and that the dialog opens again with J1 to J6. The EditTP fact already shows that the dialog opens in the position's current representation, since after OK in the XyzWpr view it reopens with X to R. So a reopened J1 to J6 label set is a real signal that Cancel kept the joint representation.

The same fact should cover a position that was never given values. I don't hard-code what a fresh position shows, or whether it counts as initialized. Instead I read p2.IsInitialized and Values before the cancelled edit and compare them after. The claim is then only "Cancel changes nothing", which is exactly what I want to pin down, and it doesn't depend on what a new FRCIndPosition happens to hold.

Cancel should also raise no change events. The second fact establishes that one OK adds exactly two entries to lstEvents. So a count taken after Ui.Pump(300) should stay the same across cancelled edits. Selecting a list entry might conceivably log something, so I don't let a count span a Select. I take one count for the Point 1 part and a fresh one after selecting Point 2 and pumping.

The second gap is the link between lstIndPositions and gobjIndPositions after removals. The window evidently maps the list box index to the global list. The first fact even notes that positions are taken in the same order as the list box shows them. After a removal both lists shift, and a mismatch would mean editing "Point 3" changes some other object. The second fact removes the middle one, but it then only edits the first entry, which sits at index 0 either way. So a new fact creates three positions and keeps references to the first and third. It removes Point 2 and asserts that the list box reads "Point 1", "Point 3" and the global list holds exactly those two objects in that order. It then edits Point 3 by its comment and checks that the values land on p3 and not on Point 1.

Take the example where Point 3 gets 1 to 6 through OK. Under correct bookkeeping, Values for Point 3 gives "1" to "6" and p3.IsInitialized is true. Values for Point 1 gives something else. I use NotEqual there because I don't want to depend on what an untouched position shows. If the window still indexed by the old positions, the edit would reach a different object and one of these checks would fail.

That fact then removes the top entry while Point 1 is selected. I don't know which entry the window selects after removing index 0, and the existing facts don't say. So I assert only the contents: the list box holds "Point 3" and Assert.Single on the global list returns p3. After explicitly selecting Point 3 again, its values are still 1 to 6. The second fact also gets a small sharpening after its own removal: the global list has two entries, matching the list box.

The third gap is Check Status. Today the first fact reads chkIsInitialized, chkReachable and chkAtCurPos once before the move. After the move it reads only chkAtCurPos. It never looks at the boxes for an uninitialized position. I introduce a small helper that presses cmdCheckStatus_Click and returns the three boxes as a bool array in a fixed order: initialized, reachable, at current position. The existing checks become equality against { true, true, false } before the move. After the move I compare against { true, true, true }. That keeps every existing check and adds that the other two boxes still hold after the move. After cmdUninit_Click on Point 2, the first box must be cleared. After copying from Point 1, the comment already calls Point 2 "uninitialized" before the copy and shows that Point 1's joints come back. So I also assert that p2.IsInitialized is true again and that Check Status agrees. For the uninitialized case I check only the first box, since reachability of an uninitialized position is not something the file establishes.

Rather than calling cmdCheckStatus_Click and then reading three boxes by hand, a helper that returns all three is better. It keeps the order fixed and makes each status check a single line. It also means a fact can't forget to press Check Status before reading, which was easy to get wrong when the call and the reads were separate lines.

The fourth gap is the log for a second group. The first fact waits for an entry ending in "IndPosition_Change Event, Group = 1". The two-group fact edits group 2 through the second combo entry but never looks at the log. The entry names the group, so after that OK I wait for an entry ending in "IndPosition_Change Event, Group = 2". That ties the combo choice to the event the controller reports, and not only to the values the dialog shows. To avoid repeating the Cast/Any pattern, I add a helper that counts the log entries ending with a given text. The first fact's existing wait then becomes two calls to it with "> 0", with the same meaning as before.

I considered asserting what the comment box offers after removals, or which entry is selected after removing the top one. The current lines give no basis for either, and guessing would make the facts fragile, so I leave both out. I also keep explicitly checking chkGroupBitMask_0 in the new facts, as the first fact does. The two-group fact shows that the mask boxes decide which groups a position has, so I don't want the new facts to depend on the default mask.

The file header describes the facts as connecting, opening, creating, selecting and then editing or moving. It remains true, but I extend it with a sentence naming the new concerns, Cancel and removal order, so the header still describes what the file covers.

No check is dropped or loosened. The status assertions become array comparisons that include every box checked before and two more. The log wait keeps its two suffixes and its meaning. All new calls go through Ui.Call, Ui.Get, Ui.Pump, Ui.WaitFor and the file's own helpers, or through System.Linq, which is already imported.

@@ -5,7 +5,9 @@
  * fact starts without positions and can index it from 0. Because the edit dialog is modal,
  * InDialog arms a WinForms timer before opening the dialog, and its ticks run inside the dialog's
  * message loop to find the dialog and act on it. A fact connects first, then opens the window,
- * creates positions, selects one by its comment and then edits or moves it.
+ * creates positions, selects one by its comment and then edits or moves it. Further facts check
+ * that Cancel leaves a position and the event log as they were, and that removing positions keeps
+ * the list box and the global list in the same order.
  */
 using FRRobot;
 using System;
@@ -105,6 +107,21 @@
             lst.SelectedIndex = lst.Items.IndexOf(comment);
         }
 
+        /// <summary>
+        /// Runs Check Status for the selected position and returns its three boxes in the order
+        /// initialized, reachable, at the current position.
+        /// </summary>
+        private static bool[] Status(frmIndependentPos frm)
+        {
+            Ui.Call(frm, "cmdCheckStatus_Click");
+            return new[] { "chkIsInitialized", "chkReachable", "chkAtCurPos" }.Select(n => Ui.Get<CheckBox>(frm, n).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// How many entries of the main window's event log end with the given text.
+        /// </summary>
+        private static int Logged(ListBox lstEvents, string suffix) => lstEvents.Items.Cast<string>().Count(l => l.EndsWith(suffix));
+
         [Fact]
         public void CreatesEditsMovesRecordsCopiesAndRemovesPositions()
         {
@@ -146,15 +163,12 @@
 
             // Before the move, Point 1 is initialized and reachable but not at the robot's current
             // position.
-            Ui.Call(frm, "cmdCheckStatus_Click");
-            Assert.True(Ui.Get<CheckBox>(frm, "chkIsInitialized").Checked);
-            Assert.True(Ui.Get<CheckBox>(frm, "chkReachable").Checked);
-            Assert.False(Ui.Get<CheckBox>(frm, "chkAtCurPos").Checked);
+            Assert.Equal(new[] { true, true, false }, Status(frm));
             Ui.Call(frm, "cmdmoveto_Click");
-            // The move ends after the handler returns, so the check waits for it.
+            // The move ends after the handler returns, so the check waits for it; afterwards all
+            // three boxes are checked.
             Ui.WaitFor(() => p1.IsAtCurPosition);
-            Ui.Call(frm, "cmdCheckStatus_Click");
-            Assert.True(Ui.Get<CheckBox>(frm, "chkAtCurPos").Checked);
+            Assert.Equal(new[] { true, true, true }, Status(frm));
 
             Select(frm, "Point 2");
             // Record stores the robot's current place, which is Point 1's after the move, so Point
@@ -163,6 +177,8 @@
             Assert.True(p2.IsAtCurPosition);
             Ui.Call(frm, "cmdUninit_Click");
             Assert.False(p2.IsInitialized);
+            // Check Status shows the same: the box for initialized is cleared.
+            Assert.False(Status(frm)[0]);
             Select(frm, "Point 1");
             Ui.Call(frm, "cmdSetAsCopySource_Click");
             Select(frm, "Point 2");
@@ -170,12 +186,15 @@
             // Copying from Point 1, set as the source, gives the uninitialized Point 2 Point 1's
             // joint values again.
             Assert.Equal(new[] { "100", "200", "300", "10", "20", "30" }, Values(frm));
+            // The copy also makes Point 2 initialized again, and Check Status agrees.
+            Assert.True(p2.IsInitialized);
+            Assert.True(Status(frm)[0]);
 
             ListBox lstEvents = Ui.Get<ListBox>(frmMain, "lstEvents");
             // Change events reach the main window's log later than the handler calls, so this
             // waits for both kinds.
-            Ui.WaitFor(() => lstEvents.Items.Cast<string>().Any(l => l.EndsWith("IndPosition_Change Event, Group = 1"))
-                && lstEvents.Items.Cast<string>().Any(l => l.EndsWith("IndGroupPosition_Change Event")));
+            Ui.WaitFor(() => Logged(lstEvents, "IndPosition_Change Event, Group = 1") > 0
+                && Logged(lstEvents, "IndGroupPosition_Change Event") > 0);
 
             // Point 2 is removed; Point 1 stays selected, and the global list still holds the same
             // object.
@@ -197,6 +216,8 @@
             Ui.Call(frm, "cmdRemove_Click");
             // Removing the middle one of three positions selects the one above it.
             Assert.Equal("Point 1", Ui.Get<ListBox>(frm, "lstIndPositions").SelectedItem);
+            // The global list lost the same position, so it holds as many as the list box.
+            Assert.Equal(2, FRRobotDemo.gobjIndPositions.Count);
             // Reselecting must not attach the handlers a second time.
             Select(frm, "Point 3");
             Select(frm, "Point 1");
@@ -221,6 +242,58 @@
         }
 
         [Fact]
+        public void CancelLeavesThePositionAndTheLogAsTheyWere()
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmIndependentPos frm = Open(frmMain);
+            Ui.Get<CheckBox>(frm, "chkGroupBitMask_0").Checked = true;
+            Ui.Call(frm, "cmdCreate_Click");
+            Ui.Call(frm, "cmdCreate_Click");
+            FRCIndPosition p1 = FRRobotDemo.gobjIndPositions[0], p2 = FRRobotDemo.gobjIndPositions[1];
+            ListBox lstEvents = Ui.Get<ListBox>(frmMain, "lstEvents");
+
+            // Point 1 is given values first, so Cancel has stored values it could overwrite.
+            Select(frm, "Point 1");
+            Edit(frm, dlg => { Enter(dlg, 100, 200, 300, 10, 20, 30); Ui.Call(dlg, "cmdOK_Click"); });
+            Ui.Pump(300);
+            int before = lstEvents.Items.Count;
+            // Values typed in the joint view and then cancelled are not stored.
+            Edit(frm, dlg => { Enter(dlg, 7, 7, 7, 7, 7, 7); Ui.Call(dlg, "cmdCancel_Click"); });
+            Assert.True(p1.IsInitialized);
+            Assert.Equal(new[] { "100", "200", "300", "10", "20", "30" }, Values(frm));
+            // Neither is a switch to the XyzWpr view: the dialog opens in the joint view again.
+            Edit(frm, dlg =>
+            {
+                Ui.Get<ComboBox>(dlg, "cboType").SelectedIndex = 1;
+                Enter(dlg, 7, 7, 7, 7, 7, 7);
+                Ui.Call(dlg, "cmdCancel_Click");
+            });
+            Edit(frm, dlg =>
+            {
+                Assert.Equal(new[] { "J1", "J2", "J3", "J4", "J5", "J6" }, Shown(dlg, "lblValue_"));
+                Assert.Equal(new[] { "100", "200", "300", "10", "20", "30" }, Shown(dlg, "txtValue_"));
+                Ui.Call(dlg, "cmdCancel_Click");
+            });
+            // No cancelled dialog raised a change event.
+            Ui.Pump(300);
+            Assert.Equal(before, lstEvents.Items.Count);
+
+            // On a position that was never given values, Cancel neither initializes it nor
+            // changes what it shows.
+            Select(frm, "Point 2");
+            Ui.Pump();
+            before = lstEvents.Items.Count;
+            bool wasInitialized = p2.IsInitialized;
+            string[] shown = Values(frm);
+            Edit(frm, dlg => { Enter(dlg, 1, 2, 3, 4, 5, 6); Ui.Call(dlg, "cmdCancel_Click"); });
+            Assert.Equal(wasInitialized, p2.IsInitialized);
+            Assert.Equal(shown, Values(frm));
+            Ui.Pump(300);
+            Assert.Equal(before, lstEvents.Items.Count);
+            frm.Close();
+        }
+
+        [Fact]
         public void MaskAndGroupChoiceSelectTheGroupThatIsEdited()
         {
             // Ui.Connect returns the controller's folder. A settings file giving two groups is
@@ -244,9 +317,49 @@
             cbo.SelectedIndex = 1;
             // Group 2 is edited through the second combo entry; group 1 then still shows zeros.
             Edit(frm, dlg => { Enter(dlg, 5, 5, 5, 5, 5, 5); Ui.Call(dlg, "cmdOK_Click"); });
+            // The change event names the group that was edited.
+            ListBox lstEvents = Ui.Get<ListBox>(frmMain, "lstEvents");
+            Ui.WaitFor(() => Logged(lstEvents, "IndPosition_Change Event, Group = 2") > 0);
             Assert.Equal(new[] { "5", "5", "5", "5", "5", "5" }, Values(frm));
             cbo.SelectedIndex = 0;
             Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Values(frm));
+            frm.Close();
+        }
+
+        [Fact]
+        public void RemovingKeepsTheListAndTheGlobalPositionsInStep()
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmIndependentPos frm = Open(frmMain);
+            ListBox lst = Ui.Get<ListBox>(frm, "lstIndPositions");
+            Ui.Get<CheckBox>(frm, "chkGroupBitMask_0").Checked = true;
+            for (int i = 0; i < 3; i++)
+                Ui.Call(frm, "cmdCreate_Click");
+            FRCIndPosition p1 = FRRobotDemo.gobjIndPositions[0], p3 = FRRobotDemo.gobjIndPositions[2];
+
+            // After the middle one goes, the second entry of both lists is Point 3.
+            Select(frm, "Point 2");
+            Ui.Call(frm, "cmdRemove_Click");
+            Assert.Equal(new[] { "Point 1", "Point 3" }, lst.Items.Cast<string>());
+            Assert.Equal(2, FRRobotDemo.gobjIndPositions.Count);
+            Assert.Same(p1, FRRobotDemo.gobjIndPositions[0]);
+            Assert.Same(p3, FRRobotDemo.gobjIndPositions[1]);
+
+            // Editing Point 3 by its comment changes that object and not Point 1.
+            Select(frm, "Point 3");
+            Edit(frm, dlg => { Enter(dlg, 1, 2, 3, 4, 5, 6); Ui.Call(dlg, "cmdOK_Click"); });
+            Assert.True(p3.IsInitialized);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Values(frm));
+            Select(frm, "Point 1");
+            Assert.NotEqual(new[] { "1", "2", "3", "4", "5", "6" }, Values(frm));
+
+            // Removing the top entry leaves only Point 3, in the list box and in the global list.
+            Ui.Call(frm, "cmdRemove_Click");
+            Assert.Equal(new[] { "Point 3" }, lst.Items.Cast<string>());
+            Assert.Same(p3, Assert.Single(FRRobotDemo.gobjIndPositions));
+            // The remaining position still shows the values it was given.
+            Select(frm, "Point 3");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Values(frm));
             frm.Close();
         }
 
